The summarised commissions record can only read a result set that has one row per seller and product. Its single mapping looks up the product's code and name every time, so a query grouped by seller alone, which is what is needed to see how much commission each seller is due, has no mapping that fits it.

We want the record to read a per-seller summary as well: seller code and name, quantity, value and commission, with the product left unset. Product positions from an earlier report must not linger when a per-seller result is indexed. The existing per-product report, including the standard index and fill entry points, must keep giving exactly what it gives today.

The record has one index method and one fill method, both named for the per-product report. buildIndexComissoesPorProduto resolves seven positions through SqlFunction.getIndex: the seller's code and name, the product's code and name, and the sums Qtde, Valor and Comissao. fillComissoesPorProduto reads a row with those seven positions. The four overrides buildIndex, buildIndexJoin, fill and fillJoin all lead to that pair, so whichever way a reader comes in, it is expected to carry product columns.

That is too narrow for a commissions summary. Commission belongs to a seller, so a total per seller is the natural second grouping, and such a query selects five of the seven columns. Nothing in the mapping allows for that: the index method asks for ProdutoDR.Codigo and ProdutoDR.Nome unconditionally, and the fill method reads both. I do not want to rely on what getIndex does with a column that is absent. It may throw or it may return some marker, and that would have to be checked, but neither outcome gives a clean per-seller row.

I want a second pair next to the first, buildIndexComissoesPorVendedor and fillComissoesPorVendedor. The present names already end in the grouping they serve, so a second grouping follows the same pattern and the choice stays visible at the call. RelComissoesDAL is a DbRepository over RelComissoes and RelComissoesDR, so it is probably where a per-seller listing would call the new pair. That query is separate work, and this record only has to be ready to read its rows.

One alternative is to let the existing index method work out which columns the reader has and skip the missing ones. I reject it because it weakens the per-product report: if somebody drops the product columns from that query by mistake, the record would quietly hand back rows without products instead of behaving as it does now. It would also need to know how getIndex turns a lambda into a column name, which is that helper's business. Another alternative is to change what the four overrides do, but they are the standard way in for the per-product report and have to stay pointed at it.

The two layouts share five columns, so copying the lookups would leave two lists to keep in step. I move the two seller lookups into a private buildIndexVendedor and the three sums into a private buildIndexTotais, and on the reading side I do the same with fillVendedor and fillTotais. The per-product methods then call the seller part, handle the product themselves and finish with the sums. That keeps both the lookups and the reads in today's order, seller, product, sums, which matters if a reader is ever opened for sequential access. The lambdas themselves stay as they are, including the ones for the sums that name this record's own fields. fillTotais returns the object it completes, so both fill methods can end on it directly.

The positions are fields on the record, so one instance can index a per-product result and later a per-seller one. If the seller method simply left the product fields alone, they would still hold positions from the earlier report. Those fields are public, and fillComissoesPorProduto would use them without question. So the seller index method sets Produto__Codigo and Produto__Nome to -1, which is never a valid column position. On a fresh instance this also replaces the default 0, which would otherwise point at the first column. The seller fill never reads either field.

Take a per-product reader whose columns come in the order the record lists them, with the row 7, Vendedor A, P10, Caneta, 12, 300, 15. Assuming getIndex returns the ordinal, the present lines store positions 0 to 6 and produce seller 7, product P10, quantity 12, value 300 and commission 15. The new lines store the same seven positions and set the same seven properties, so the result is identical, whether the caller uses the named methods or the overrides.

Now take a per-seller reader with the row 7, Vendedor A, 40, 900, 45. Under the present lines the index step goes looking for two product columns that are not in it, and there is no other method to turn to. Under the new lines the seller index stores 0 and 1 for the seller, -1 and -1 for the product, and 2, 3 and 4 for the sums. The fill then gives seller 7 with quantity 40, value 900 and commission 45. The two product properties are never assigned, so they keep whatever a new RelComissoes starts with, which is probably null for strings.

An index call is still required before any fill, and it has to belong to the same layout. Skipping it leaves the positions at 0, as the present comment warns, and that warning moves to the shared seller read in a form that holds for both layouts. The comment at the top of the file says that every path gives the same result, and the one above the overrides speaks of a single mapping pair. Neither holds once there are two, so both need rewording, and the class summary should mention the second layout. The remark that aliases have no effect stays true, because the moved lookups still pass none.

A test should pin three things. A seven-column reader must give the same object through fillComissoesPorProduto, fill and fillJoin as it does today. A five-column reader must go through the seller pair with correct sums and no product assigned. And one instance that indexes a per-product reader and then a per-seller one must end with both product positions at -1, while indexing a per-product reader again must restore the real positions.

@@ -1,10 +1,10 @@
 /*
  * Turns each row of the summarised commissions report into a RelComissoes.
- * buildIndexComissoesPorProduto resolves the seven column indices with SqlFunction.getIndex and
- * stores them in fields. fillComissoesPorProduto then reads a row with those indices. The four
- * overrides at the end route buildIndex, buildIndexJoin, fill and fillJoin to these two methods,
- * so every path gives the same result, provided an index call has run on the reader before any
- * fill.
+ * The index methods resolve column indices with SqlFunction.getIndex and store them in fields; the
+ * fill methods then read a row with those indices. The PorProduto pair maps one row per seller and
+ * product (seven columns), the PorVendedor pair one row per seller (the same columns without the
+ * product's two). The four overrides at the end route to the PorProduto pair. The index method of
+ * the same pair must have run on the reader before any fill.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,7 +19,7 @@
     /// Read-only report record of the summarised commissions report (RelComissoesDAL's
     /// listComissoesPorProduto): the seller's and the product's columns, and the sums the BLL
     /// selects under this record's Qtde, Valor and Comissao. Insert, update and table members are
-    /// not implemented.
+    /// not implemented. The PorVendedor methods read the same summary grouped by seller alone.
     /// </summary>
     public class RelComissoesDR : DataRecord<RelComissoes>
     {
@@ -57,10 +57,32 @@
         /// </summary>
         public void buildIndexComissoesPorProduto(SqlDataReader dr)
         {
+            buildIndexVendedor(dr);
+            Produto__Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
+            Produto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
+            buildIndexTotais(dr);
+        }
+
+        /// <summary>
+        /// For a result set grouped by seller alone, which has no product columns.
+        /// </summary>
+        public void buildIndexComissoesPorVendedor(SqlDataReader dr)
+        {
+            buildIndexVendedor(dr);
+            // -1 is no valid column, so no product index of an earlier reader stays behind.
+            Produto__Codigo = -1;
+            Produto__Nome = -1;
+            buildIndexTotais(dr);
+        }
+
+        private void buildIndexVendedor(SqlDataReader dr)
+        {
             Vendedor__Codigo = SqlFunction.getIndex(() => VendedorDR.Codigo, dr);
             Vendedor__Nome = SqlFunction.getIndex(() => VendedorDR.Nome, dr);
-            Produto__Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
-            Produto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
+        }
+
+        private void buildIndexTotais(SqlDataReader dr)
+        {
             // Qtde, Valor and Comissao name this record's own fields, since these aggregates
             // belong to no table record.
             Qtde = SqlFunction.getIndex(() => Qtde, dr);
@@ -70,23 +92,40 @@
 
         public RelComissoes fillComissoesPorProduto(SqlDataReader dr)
         {
-            // Produto__Codigo is read as a string, unlike the integer seller code. Example: if the
-            // index step was skipped, all seven fields are 0 and every getter below receives index
-            // 0.
+            // Produto__Codigo is read as a string, unlike the integer seller code.
+            RelComissoes obj = fillVendedor(dr);
+            obj.Produto__Codigo = dr.toString(Produto__Codigo);
+            obj.Produto__Nome = dr.toString(Produto__Nome);
+            return fillTotais(obj, dr);
+        }
+
+        /// <summary>
+        /// Leaves the product's code and name unset.
+        /// </summary>
+        public RelComissoes fillComissoesPorVendedor(SqlDataReader dr) => fillTotais(fillVendedor(dr), dr);
+
+        private RelComissoes fillVendedor(SqlDataReader dr)
+        {
+            // Example: if no index step ever ran, the index fields are all 0 and every getter, here
+            // and in the other fill methods, receives index 0.
             return new RelComissoes
             {
                 Vendedor__Codigo = dr.toInt(Vendedor__Codigo),
-                Vendedor__Nome = dr.toString(Vendedor__Nome),
-                Produto__Codigo = dr.toString(Produto__Codigo),
-                Produto__Nome = dr.toString(Produto__Nome),
-                Qtde = dr.toDecimal(Qtde),
-                Valor = dr.toDecimal(Valor),
-                Comissao = dr.toDecimal(Comissao)
+                Vendedor__Nome = dr.toString(Vendedor__Nome)
             };
         }
 
+        private RelComissoes fillTotais(RelComissoes obj, SqlDataReader dr)
+        {
+            obj.Qtde = dr.toDecimal(Qtde);
+            obj.Valor = dr.toDecimal(Valor);
+            obj.Comissao = dr.toDecimal(Comissao);
+            return obj;
+        }
+
         /// <summary>
-        /// Both the base and join entry points lead to the single mapping pair above.
+        /// Both the base and join entry points lead to the PorProduto pair above. The PorVendedor
+        /// pair is only reached by calling it by name.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null) => buildIndexComissoesPorProduto(dr);
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndexComissoesPorProduto(dr);
